The sponsors page forgets which banner the user was looking at. Every time it appears it rebuilds its view model and rebinds the carousel, so after visiting another page and coming back the user probably starts again from the first banner. It also attaches one more position listener to the carousel on every appearance and never detaches any of them. The page should reopen on the banner last selected there, as long as that banner still exists. It should listen to the carousel only while it is showing. The app-wide banner position must keep being updated as it is today.

Today `OnAppearing` creates a fresh `BannerSuperiorViewModel`, assigns it as `BindingContext` and calls `LoadBannerEvents`. That method looks up the carousel named `cvc_bannerSuperior` and attaches an anonymous lambda to `PositionSelected`. The lambda copies `cvc.Position` into `App.BannerSuperiorPosition`. `OnDisappearing` only switches `BannerSuperiorRotationEnabled` off. Two things follow. First, nothing ever detaches the lambda, so a page shown three times carries three identical handlers on the same carousel. Each selection writes the same value three times, and the handlers keep the carousel referenced. Second, nothing puts the carousel back where the user left it. The new view model is bound on each appearance, and the carousel is probably reset to its first item.

The lambda cannot be removed because nothing holds on to it. I therefore replace it with a named handler, `OnBannerSuperiorPositionSelected`, and keep the carousel in a field, `bannerSuperior`. A new `UnloadBannerEvents` can then detach exactly what `LoadBannerEvents` attached, and `OnDisappearing` calls it. The handler keeps writing `App.BannerSuperiorPosition` from the carousel's `Position`, so whatever else reads that app-wide value sees no difference.

For the restore itself, the code suggests an obvious route: read `App.BannerSuperiorPosition` back into the carousel. I don't take it. That value is app-wide and is probably shared with the banner on other pages, so reading it back could move this page to another page's position. Its type also still has to be checked before assigning it to `Position`. Instead the page keeps its own `posicionGuardada`, which the handler updates. Because the handler is detached before the page leaves, the rebinding on the next appearance cannot overwrite the saved value with a reset.

Timing is the subtle part. The binding context is set just before the handlers go on, but the view model may fill its banner list later. If no items have arrived yet, setting `Position` would be clamped or ignored. `RestoreBannerPosition` therefore marks the restore as pending and calls `ApplyPendingPosition`. That method counts the carousel's `ItemsSource` and does nothing while the count is zero. The carousel's `PropertyChanged` is watched for `ItemsSource`, so the pending restore is applied as soon as items show up. While a restore is pending, the position handler leaves `posicionGuardada` alone. Otherwise a reset to 0 fired while items load would wipe out the saved banner. It still writes `App.BannerSuperiorPosition` as before.

Edge cases: if the saved position is 0, there is nothing to restore and nothing is touched. If the list now has fewer items than the saved index, the position is not forced, and the saved value becomes whatever the carousel shows. If the page leaves while a restore is still pending, `UnloadBannerEvents` clears the pending flag but keeps `posicionGuardada`, so the next appearance tries again. If the carousel is missing, `FindByName` returns null, the position handler is never attached, and every other path checks `bannerSuperior` before using it, as the current code does with `cvc`. Setting `Position` during a restore probably raises `PositionSelected` itself. By then the pending flag is already cleared, so the handler stores the same index and publishes it to `App.BannerSuperiorPosition`, which is what we want.

Here is an example. The user swipes to position 3 of five banners, opens another page and comes back. With the present lines, a new view model is bound, the carousel probably shows position 0, and two lambdas are now attached. With the new lines, `posicionGuardada` is 3 when the page reappears. Once `ItemsSource` holds five items, 3 is less than 5, so `Position` becomes 3 and `App.BannerSuperiorPosition` becomes 3. Only one handler is attached. A second example: the same saved 3, but the sponsors list now has two items. 3 is not less than 2, so the carousel stays where the binding put it, and `posicionGuardada` takes that position.

Counting needs `System.Collections`, because `ItemsSource` is an `IEnumerable`. `CountItems` takes the `ICollection` count when it can and otherwise enumerates. Watching the property needs `System.ComponentModel` for `PropertyChangedEventArgs`. I compare against `nameof` of `ItemsSource` rather than relying on a particular bindable property field. The fully qualified carousel type names stay as the file already writes them.

The order in `OnDisappearing` matters slightly. Rotation is switched off first and the handlers are detached afterwards. Any position change caused by stopping the rotation therefore still reaches `App.BannerSuperiorPosition`, as it would today. The back button, the constructor and the flyout cast are untouched. The existing construction in the page tests still works the same way.

A test should pin down four things. Showing the page repeatedly leaves a single subscriber on `PositionSelected`. A selected index survives a disappear and appear cycle when the items are present. A restore waits until `ItemsSource` is set. An out-of-range saved index leaves the carousel where it is.

@@ -4,6 +4,8 @@
  * App.BannerSuperiorPosition. On disappearing it turns banner rotation off. The back button
  * replaces the flyout's detail with the home page.
  */
+using System.Collections;
+using System.ComponentModel;
 using OBVATO.CyvaLia.Mobile.Helpers;
 using OBVATO.CyvaLia.Mobile.ViewModel;
 using Xamarin.Forms;
@@ -22,6 +24,21 @@
         /// the latest instance.
         /// </summary>
         private BannerSuperiorViewModel viewModel;
+
+        /// <summary>
+        /// Banner carousel the handlers are attached to; null while the page is not showing or when no carousel is found.
+        /// </summary>
+        private CarouselView.FormsPlugin.Abstractions.CarouselViewControl bannerSuperior;
+
+        /// <summary>
+        /// Last banner position selected on this page, restored when the page appears again.
+        /// </summary>
+        private int posicionGuardada;
+
+        /// <summary>
+        /// True while the saved position waits for the carousel items before being applied.
+        /// </summary>
+        private bool restauracionPendiente;
 
         const string NombreCarouselSuperior = "cvc_bannerSuperior";
         public PatrocinadoresPage()
@@ -43,6 +60,7 @@
             viewModel = new BannerSuperiorViewModel(ResourceHelper.GetResource("Patrocinadores"), (Xamarin.Forms.FlyoutPage)Xamarin.Forms.Application.Current.MainPage);
             this.BindingContext = viewModel;
             LoadBannerEvents();
+            RestoreBannerPosition();
         }
 
         /// <summary>
@@ -52,22 +70,99 @@
         {
             base.OnDisappearing();
             viewModel.BannerSuperiorRotationEnabled = false;
+            UnloadBannerEvents();
         }
 
         private void LoadBannerEvents()
         {
             // FindByName returns null when no element carries that name, hence the check below.
-            CarouselView.FormsPlugin.Abstractions.CarouselViewControl cvc = this.FindByName<CarouselView.FormsPlugin.Abstractions.CarouselViewControl>(NombreCarouselSuperior);
-            if (cvc != null)
+            bannerSuperior = this.FindByName<CarouselView.FormsPlugin.Abstractions.CarouselViewControl>(NombreCarouselSuperior);
+            if (bannerSuperior != null)
             {
+                bannerSuperior.PositionSelected += OnBannerSuperiorPositionSelected;
+                bannerSuperior.PropertyChanged += OnBannerSuperiorPropertyChanged;
+            }
+        }
 
-                cvc.PositionSelected += (object e, CarouselView.FormsPlugin.Abstractions.PositionSelectedEventArgs x) =>
-                {
-                    // Stores the carousel's Position in app-wide state rather than reading the
-                    // event arguments.
-                    App.BannerSuperiorPosition = cvc.Position;
-                };
+        private void UnloadBannerEvents()
+        {
+            if (bannerSuperior != null)
+            {
+                bannerSuperior.PositionSelected -= OnBannerSuperiorPositionSelected;
+                bannerSuperior.PropertyChanged -= OnBannerSuperiorPropertyChanged;
+                bannerSuperior = null;
             }
+            restauracionPendiente = false;
+        }
+
+        private void OnBannerSuperiorPositionSelected(object e, CarouselView.FormsPlugin.Abstractions.PositionSelectedEventArgs x)
+        {
+            // Stores the carousel's Position in app-wide state rather than reading the
+            // event arguments.
+            App.BannerSuperiorPosition = bannerSuperior.Position;
+            if (!restauracionPendiente)
+            {
+                posicionGuardada = bannerSuperior.Position;
+            }
+        }
+
+        private void OnBannerSuperiorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(CarouselView.FormsPlugin.Abstractions.CarouselViewControl.ItemsSource))
+            {
+                ApplyPendingPosition();
+            }
+        }
+
+        private void RestoreBannerPosition()
+        {
+            if (bannerSuperior == null || posicionGuardada <= 0)
+            {
+                return;
+            }
+            restauracionPendiente = true;
+            ApplyPendingPosition();
+        }
+
+        private void ApplyPendingPosition()
+        {
+            if (!restauracionPendiente || bannerSuperior == null)
+            {
+                return;
+            }
+            // Waits for the items: an empty carousel cannot take the saved position yet.
+            int total = CountItems(bannerSuperior.ItemsSource);
+            if (total == 0)
+            {
+                return;
+            }
+            restauracionPendiente = false;
+            if (posicionGuardada < total)
+            {
+                bannerSuperior.Position = posicionGuardada;
+            }
+            else
+            {
+                posicionGuardada = bannerSuperior.Position;
+            }
+        }
+
+        private static int CountItems(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+            if (items is ICollection collection)
+            {
+                return collection.Count;
+            }
+            int total = 0;
+            foreach (object item in items)
+            {
+                total++;
+            }
+            return total;
         }
 
         protected override bool OnBackButtonPressed()
